Time4B can only be filled from its packed 32-bit form. Once the fields are set, there is no way to get that packed value back, and no way to fill them from a DateTime or from Unix seconds, although the class converts to both. Anyone who needs to produce such a stamp has to repeat the bit layout by hand. Time4B should work in both directions, as an integer and as four bytes. A time the layout cannot hold must be reported as a failure, not silently truncated. Existing reading and conversion results stay as they are.

Time4B goes one way today. The header comment says it unpacks a bit-packed 32-bit date and time into fields and converts them to DateTime or Unix seconds, and the code agrees: Hour, Day, Month and Year are cut out with GetBits, and ToUnixTime subtracts 1970-01-01 from the DateTime. Nothing goes from a DateTime, a count of seconds or the fields themselves back to the packed number. The only helper for the layout is GetBits, which shifts right and masks.

That matters because the layout is knowledge this class owns. Hour sits at offset 12 with 5 bits, Day at 17 with 5, Month at 22 with 4, and Year at 26 with 6 bits counted from 2000. If another part of the program wants to write a stamp, for example to build input for the reader that hands four bytes to SetData, it has to copy those offsets. A second copy of a bit layout is easy to get subtly wrong, so the inverse belongs next to the unpacking.

I split the work into filling and packing. Filling gets a SetData overload that takes a DateTime, and SetUnixTime for seconds since 1970. Packing gets TryGetData for the integer and TryGetBytes for the four bytes. Filling and packing meet in the public fields, so a caller can also set the fields by hand and then pack. SetUnixTime gets its own name because an int already means the packed value in SetData, and one more int overload is impossible anyway.

The main design question is what to do with a time the layout cannot hold. Six bits of year reach from 2000 to 2063. Masking the year would be the shortest code, but 2064 would then quietly become 2000, which is the worst outcome for a timestamp. Throwing would work, yet this class leans towards quiet results: ToUnixTime returns 0 when there is no valid date. I choose a bool result, so the caller has to look at success and never receives a wrong stamp that looks right.

SetData(DateTime) tests the year before it writes anything, so a refusal leaves the previous field values intact. The other parts of a DateTime always fit: the second and minute stay under 60, the hour under 24, the day at most 31 and the month at most 12. Fractions of a second have no place in the layout and are dropped. Kind is ignored, which matches ToUnixTime, where 1970-01-01 is subtracted without any time-zone step.

TryGetData has a different job, because the fields are public and may hold anything their types allow. It checks each field against its width, not against the calendar. I considered requiring a valid date through ToDateTime, but then a raw value carrying an odd stamp, say month 0, could be read and not written back. The six widths add up to 32 bits with no gaps, so checking only the width lets any packed value that was read return bit for bit. Whether the stamp is a sensible date remains a question for ToDateTime.

The width check lives in a small PutBits helper beside GetBits. It shifts the value right by the number of bits and refuses if anything is left. For a negative int the right shift keeps the sign, so a year below 2000, which arrives as a negative difference, never becomes zero and is refused too. That covers a fresh instance, whose Year is 0 and gives -2000. On failure TryGetData returns false and sets the output to 0, so no half-built number escapes.

Take 15 March 2001 at midnight. Under the present lines I can read 0x04DE0000 into year 2001, month 3 and day 15, but passing the DateTime to SetData does not compile, and there is no call that returns the number. Under the new lines SetData accepts the DateTime, and TryGetData puts 1 at bit 26, 3 at bit 22 and 15 at bit 17, which is 0x04000000 plus 0x00C00000 plus 0x001E0000, so 0x04DE0000 again. The same moment as 984614400 Unix seconds, given to SetUnixTime, ends in the same fields.

At the other end, 31 December 2063 23:59:59 packs to 0xFF3F7EFB. The year reaches the sign bit, so the int is negative. That is harmless: a left shift on int does not raise overflow, and on the way back the year is masked after its shift, so the copied sign bits disappear. One second later the year is 2064 and SetData returns false. On the Unix side, 946684800 is the first accepted value, and 0 is refused because it means 1970.

Two constants for the year bounds and one shared epoch value keep the two directions from drifting apart. The year line in the integer SetData then uses BaseYear, and ToUnixTime uses UnixEpoch. Both have the same values as the literals they stand for, so neither result moves. ToUnixTime still casts to int, which does not fit dates past January 2038; that limit exists already, and I leave it alone because its callers get what they get today. The header comment has to say that the class now works both ways.

Existing callers should not notice anything. The program fills a Time4B from four bytes read by a reader and elsewhere calls ToDateTime, and neither a byte array nor an int converts to DateTime, so overload choice stays the same. TryGetBytes uses BitConverter, so it follows the machine's byte order. The reading side probably does the same, and I want a round trip through both to confirm it.

Tests should pin the 0x04DE0000 pair in both directions, the bytes round trip, and a few arbitrary integers including -1 and 0 that must survive SetData followed by TryGetData. They should also cover 2000 and 2063 as accepted years, 1999 and 2064 as refused ones with the old fields kept, and a hand-set Month of 16, which needs a fifth bit and must make packing fail.

@@ -5,8 +5,8 @@
  * apart. The type pin is derived from module, data group and data type by GetTypePin, and
  * GetDGroup and GetDType read group and type back from it. String parsing runs from
  * ConvertToToi(string) through the alias overload, then the text lookups, then GetTDevice, then
- * GetTypePin. Time4B separately unpacks a bit-packed 32-bit date and time into fields and converts
- * them to DateTime or Unix seconds.
+ * GetTypePin. Time4B separately unpacks a bit-packed 32-bit date and time into fields, packs the
+ * fields back, and converts them to and from DateTime and Unix seconds.
  */
 using System;
 using System.Linq;
@@ -614,6 +614,11 @@
 		public byte Month; // 1..12
 		public ushort Year; // полный год
 
+		// The year is stored as a 6-bit offset from BaseYear.
+		private const int BaseYear = 2000;
+		private const int MaxYear = BaseYear + 63;
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
 		/// <summary>
 		/// Интерпретирует первые 4 байта массива данных в качетве даты \ времени в формате Uinx Time 
 		/// где нет точности до милисекунд и смены четверти и тому подобного 
@@ -628,7 +633,7 @@
 			Hour = GetBits(unixTime, 12, 5);
 			Day = GetBits(unixTime, 17, 5);
 			Month = GetBits(unixTime, 22, 4);
-			Year = (ushort)(2000 + GetBits(unixTime, 26, 6));
+			Year = (ushort)(BaseYear + GetBits(unixTime, 26, 6));
 		}
 
 		public bool SetData(byte[] arr)
@@ -643,6 +648,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes the fields from a DateTime. Fractions of a second are dropped and Kind is ignored.
+		/// A year outside BaseYear..MaxYear gives false and leaves the fields as they were.
+		/// </summary>
+		public bool SetData(DateTime time)
+		{
+			if (time.Year < BaseYear || time.Year > MaxYear)
+				return false;
+
+			Seconds = (byte)time.Second;
+			Minutes = (byte)time.Minute;
+			Hour = (byte)time.Hour;
+			Day = (byte)time.Day;
+			Month = (byte)time.Month;
+			Year = (ushort)time.Year;
+			return true;
+		}
+
+		/// <summary>
+		/// The reverse of ToUnixTime: real seconds since 1970-01-01, not the packed layout. Times
+		/// before the year 2000 give false.
+		/// </summary>
+		public bool SetUnixTime(int seconds)
+		{
+			return SetData(UnixEpoch.AddSeconds(seconds));
+		}
+
+		/// <summary>
+		/// Packs the fields into the layout that SetData(int) reads. Only the bit width of each
+		/// field is checked, not the calendar; a field that does not fit gives false and 0.
+		/// </summary>
+		public bool TryGetData(out int packed)
+		{
+			int value = 0;
+			bool fits = PutBits(ref value, Seconds, 0, 6)
+				&& PutBits(ref value, Minutes, 6, 6)
+				&& PutBits(ref value, Hour, 12, 5)
+				&& PutBits(ref value, Day, 17, 5)
+				&& PutBits(ref value, Month, 22, 4)
+				&& PutBits(ref value, Year - BaseYear, 26, 6);
+			packed = fits ? value : 0;
+			return fits;
+		}
+
+		/// <summary>
+		/// The packed value as 4 bytes in the machine's byte order, or null with false.
+		/// </summary>
+		public bool TryGetBytes(out byte[] arr)
+		{
+			arr = TryGetData(out int packed) ? BitConverter.GetBytes(packed) : null;
+			return arr != null;
+		}
+
 		public override string ToString()
 		{
 			return $"{Day:D2}.{Month:D2}.{Year:D4} {Hour:D2}:{Minutes:D2}:{Seconds:D2}";
@@ -656,7 +714,7 @@
 		{
 			DateTime dt = ToDateTime();
 			if (dt != DateTime.MinValue)
-				return (int)(dt - new DateTime(1970, 1, 1)).TotalSeconds;
+				return (int)(dt - UnixEpoch).TotalSeconds;
 			return 0;
 		}
 
@@ -690,5 +748,18 @@
 
 			return (byte)(bt & mask);
 		}
+
+		/// <summary>
+		/// The reverse of GetBits: puts value into the given number of bits at offset. A value that
+		/// is negative or too wide leaves a remainder after the right shift and is refused.
+		/// </summary>
+		private bool PutBits(ref int bt, int value, int offset, int bits)
+		{
+			if ((value >> bits) != 0)
+				return false;
+
+			bt |= value << offset;
+			return true;
+		}
 	}
 }
